On the remote pairing page, the moment of success is abrupt. The loader vanishes and a checkmark takes its place in the same small spot, while the Done button pops in below, so it is easy to miss that pairing has finished. The change from loader to checkmark should be a short, smooth transition, and the Done button should move into place along with it. If pairing has already succeeded before the page is up, show the finished state straight away. If the state goes back to unpaired, the loader must return immediately and cleanly.

Today the page expresses success purely through visibility. The loader's IsVisible is bound to PairSuccessful through an inverted converter, the checkmark's IsVisible is bound to the same property directly, and the Done button is bound to it as well. When the property turns true, all three flip together. Nothing is wrong with the logic, but the result is a hard cut between two small graphics that share one cell, and that is the only graphic signal that a long-running operation has ended.

The bindings are also what stand in the way of anything smoother. For a cross-fade, both graphics have to be visible for a while, with the loader hidden only once it has faded. A binding that hides the loader exactly when PairSuccessful becomes true rules that out, so the visibility of the two graphics has to be handed to the page, which then needs to know when the value changes.

There are two ways for the page to learn that. One is to subscribe to the model's change event in the constructor; the other is a private bindable property on the page, bound to PairSuccessful. I prefer the second. It relies on the same mechanism the existing bindings already use, it needs no unsubscribing, and it should bring updates to the UI thread just as the present bindings do. The page is registered as transient, so a forgotten event handler on the model would be a needless lifetime question for every new instance. I give the binding the model as its explicit source, so it does not depend on when the binding context is assigned.

For the motion itself I could chain the fade and scale helpers and await them, but that leads to an async callback and several independent animations to cancel. A single composite Animation, committed on the page under one name, gives one timeline, one finish callback and one thing to abort. I write its type with the full namespace because a namespace ending in Animation exists among the app's own models, and the qualified name leaves no doubt which one is meant.

The timeline lasts 400 milliseconds. The loader fades from 1 to 0 over the first half. The checkmark fades in from 0.4 of the timeline to the end, growing from 0.6 to full scale, so the two overlap slightly and the cell is never quite empty. The Done button slides up by 24 units over the whole length. I leave its opacity alone, because the button control may well use opacity for its own disabled or pressed look, and I keep its IsVisible binding so it is available from the first moment of success.

Take PairSuccessful going from false to true on a loaded page. Under the present lines the loader's IsVisible is false and the checkmark's is true at once, with no state in between. Under the new lines, at 100 milliseconds the loader has opacity 0.5 and the checkmark 0; at 200 milliseconds the loader is at 0 and the checkmark at about 0.17; at 400 the loader is hidden and the checkmark is fully opaque at scale 1. The end result for visibility is the same as today.

The second case is a model that already reports true when the page is constructed. The binding then delivers the value inside the constructor, before the page is attached to anything, and starting an animation there can fail for lack of an animation manager. It would also be pointless, since nobody is watching. So I check IsLoaded and apply the finished state directly: loader hidden, checkmark visible, button at its resting position. That matches what the current bindings give in this situation.

The opposite gap is a model that starts out false. The bindable property defaults to false, so binding it to false raises no change and the callback never runs. Without care, the checkmark would keep its default visibility and sit on top of the loader. For that reason the constructor applies the unpaired state once, before it attaches the binding, and it attaches the binding last because the callback touches all three controls.

I do not know whether the model ever returns PairSuccessful to false, but the current bindings handle it, so the page must too. On such a change I abort a running swap first, then restore everything at once: loader visible at full opacity, checkmark hidden, button offset back to zero. The order matters, because a swap that kept ticking would go on fading the loader that had just come back. The finish callback also ignores a cancelled run, so an abort cannot settle the page into the success state.

Putting all the resting values into one method helps here. The finish callback, the early success and the return to pairing all go through it, so there is one definition of what each state looks like. It also removes the two literal property paths on the loader and checkmark, which had to be kept in step with the model by hand; the new binding uses nameof, as the button already does.

Little else has to change. The page takes the same constructor argument, so its registration and the navigation call that pushes it keep working as they are. The header comment does need rewriting, since it says PairSuccessful toggles the two graphics in opposite directions, which is no longer the whole story. If the page is popped in the middle of a swap, the remaining fraction of a second only sets properties on its own controls, so I see no need for extra teardown.

A test should pin down the states rather than the frames. With the model false, only the loader shows; with it true before loading, only the checkmark shows, at opacity and scale 1. Going from true back to false should leave the loader visible at opacity 1 and the button offset at 0, and on a device that is worth trying while the swap is still running. The feel of the timing itself has to be judged by eye on both a slow and a fast device.

@@ -1,9 +1,10 @@
 /*
  * Shows remote-control pairing progress in a centred two-row grid. Row 0, which is 24 high, holds
- * a looping loader and a checkmark image in the same cell. PairSuccessful toggles them in opposite
- * directions, so the loader is visible while pairing and the checkmark once it succeeds. Row 1
- * holds the bound progress text. A bottom Done button, also bound to PairSuccessful, appears only
- * after pairing succeeds.
+ * a looping loader and a checkmark image in the same cell. The loader is visible while pairing.
+ * When PairSuccessful becomes true on a loaded page, the loader fades out and the checkmark fades
+ * in over it; on a page that is not loaded yet, the result is shown without animation. Row 1 holds
+ * the bound progress text. A bottom Done button, bound to PairSuccessful, appears only after
+ * pairing succeeds and slides up during the swap.
  */
 using MPowerKit.Lottie;
 
@@ -24,13 +25,34 @@
 
 public class RemoteControlPairingPage : ImageContentArchetype
 {
+    private const string SwapAnimationName = "PairingSuccessSwap";
+    private const uint SwapDuration = 400;
+    private const double CheckmarkStartScale = 0.6;
+    private const double ButtonStartOffset = 24;
+
+    // Mirrors PairSuccessful, so that the page itself is told when the pairing state changes.
+    private static readonly BindableProperty IsPairedProperty = BindableProperty.Create(
+        "IsPaired",
+        typeof(bool),
+        typeof(RemoteControlPairingPage),
+        false,
+        propertyChanged: (bindable, _, newValue) => ((RemoteControlPairingPage)bindable).OnPairedChanged((bool)newValue));
+
     private RemoteControlPairingPageModel _pageModel;
+    private AppAnimationView _loader;
+    private CustomImage _successImage;
+    private HeroButton _doneButton;
 
     public RemoteControlPairingPage(RemoteControlPairingPageModel pageModel) : base(pageModel, true)
     {
         _pageModel = pageModel;
         InitUIElements();
         InitButton();
+
+        // An initial false raises no change, so the pairing state is applied by hand. The binding
+        // comes last because its callback uses all the controls created above.
+        ShowSettledState(false);
+        SetBinding(IsPairedProperty, new Binding(nameof(_pageModel.PairSuccessful), source: _pageModel));
     }
 
     private void InitUIElements()
@@ -60,10 +82,8 @@
             RepeatMode = RepeatMode.Reverse,
             AnimationType = LottieAnimationTypes.CircularLoader12,
         };
-        // The inverted converter hides the loader exactly when PairSuccessful becomes true, which
-        // is when the checkmark below becomes visible. The string path has to match the model
-        // property that the button binds to with nameof.
-        animationView.SetBinding(IsVisibleProperty, "PairSuccessful", converter: new CommunityToolkit.Maui.Converters.InvertedBoolConverter());
+        // Visibility is not bound: the loader has to stay visible until it has faded out.
+        _loader = animationView;
         collectionLayout.Children.Add(animationView);
 
         #endregion
@@ -79,7 +99,7 @@
             Aspect = Aspect.AspectFit,
             LocalImage = ImageType.CheckmarkCircleHero
         };
-        successImage.SetBinding(IsVisibleProperty, "PairSuccessful");
+        _successImage = successImage;
 
         collectionLayout.Children.Add(successImage);
 
@@ -111,6 +131,55 @@
         };
         saveButton.SetBinding(IsVisibleProperty, nameof(_pageModel.PairSuccessful));
 
+        _doneButton = saveButton;
         SetBottomContent(saveButton);
+    }
+
+    private void OnPairedChanged(bool isPaired)
+    {
+        // A swap that is still running would keep writing over the state set below.
+        this.AbortAnimation(SwapAnimationName);
+
+        // Only a success that happens on screen is animated.
+        if (!isPaired || !IsLoaded)
+        {
+            ShowSettledState(isPaired);
+            return;
+        }
+
+        PlaySuccessSwap();
+    }
+
+    private void ShowSettledState(bool isPaired)
+    {
+        _loader.IsVisible = !isPaired;
+        _loader.Opacity = 1;
+
+        _successImage.IsVisible = isPaired;
+        _successImage.Opacity = 1;
+        _successImage.Scale = 1;
+
+        _doneButton.TranslationY = 0;
+    }
+
+    private void PlaySuccessSwap()
+    {
+        _successImage.Opacity = 0;
+        _successImage.Scale = CheckmarkStartScale;
+        _successImage.IsVisible = true;
+        _doneButton.TranslationY = ButtonStartOffset;
+
+        // The fades overlap slightly, so the shared cell never looks empty.
+        Microsoft.Maui.Controls.Animation swap = new();
+        swap.Add(0, 0.5, new(v => _loader.Opacity = v, 1, 0));
+        swap.Add(0.4, 1, new(v => _successImage.Opacity = v, 0, 1));
+        swap.Add(0.4, 1, new(v => _successImage.Scale = v, CheckmarkStartScale, 1, Easing.CubicOut));
+        swap.Add(0, 1, new(v => _doneButton.TranslationY = v, ButtonStartOffset, 0, Easing.CubicOut));
+
+        swap.Commit(this, SwapAnimationName, length: SwapDuration, finished: (_, cancelled) =>
+        {
+            if (!cancelled)
+                ShowSettledState(true);
+        });
     }   
 }
